The maximum decommission level of a ship kind is taken from whichever of its rows comes last in the table, so a table whose levels are not in ascending order gives the wrong cap. The points requirement used when no next level exists has the same weakness. Both should follow the kind's highest level wherever its row sits; results for ascending tables must stay as they are.

GetMaxLevel takes the index Count - 1 in the kind's list and returns that row's Level. Its own comment admits this is the highest level only when the table lists each kind in ascending order. GetNextLevelPoint leans on the same assumption: when no row for the next level is found, it falls back to the row at Count - 1 and returns its RequirePoint. Nothing in either place checks the order, so a row added at the end of the table for a lower level quietly changes both answers. This matters because the decommission popup and the grid item both compare the current level against GetMaxLevel, so a cap that is too low probably makes a ship look finished early.

Take a kind whose rows appear as levels 1, 3, 2 with RequirePoint 100, 300, 200. Today GetMaxLevel gives 2, and GetNextLevelPoint with curLevel 3 finds no level 4 row and gives 200. With the highest level deciding, the same calls give 3 and 300. For rows in the order 1, 2, 3 with 100, 200, 300, both versions give 3 and 300, which is what an ascending table has to keep returning.

I could sort each kind's rows once at load time and leave these lookups alone. I prefer not to: List.Sort is not stable, so two rows sharing a level could swap places, and anything relying on file order would be affected by a fix that only concerns the maximum. A small private helper, GetMaxLevelIndex, that returns the index of the highest level row fits better, because both methods already work with an index in checker and can keep the rest of their logic. The scan is linear over one kind's rows, and GetNextLevelPoint already loops over them in the same way.

The helper starts from the last row and moves towards the front, switching only when it meets a strictly greater Level. That keeps today's choice when the highest level appears twice: the later row still supplies RequirePoint. An empty list yields -1, which the existing checker >= 0 tests already handle, and the zero returned at the end of each method is untouched. The helper reads Level without a null test, just as GetMaxLevel does now; null rows are probably kept out when the lists are built. The comments that describe the fallback and the maximum in terms of the last row become wrong, so they need to say highest level instead.

A test should pin the out-of-order case for both methods, the ascending case with unchanged results, a duplicated top level where the later row's RequirePoint wins, and an unknown kind still giving 0. It should also check that a curLevel whose next level does exist, such as 1 in the 1, 3, 2 example, still gets that level's own value of 200 and never reaches the fallback.

@@ -117,8 +117,8 @@
             }
 
             // Example: rows for a kind at levels 1 to 5 and curLevel 2 give the RequirePoint of
-            // the level 3 row; curLevel 5 finds no level 6 row and falls through to the last row's
-            // RequirePoint; an unknown kind gives 0.
+            // the level 3 row; curLevel 5 finds no level 6 row and falls through to the highest
+            // level row's RequirePoint; an unknown kind gives 0.
             if (rapperDatas.ContainsKey(shipKind))
             {
                 for (int i = 0; i < rapperDatas[shipKind].Count; i++)
@@ -133,8 +133,8 @@
                     }
                 }
 
-                //見つからなかったら最後のやつを返して、まあ内部エラー
-                int checker = rapperDatas[shipKind].Count - 1;
+                //見つからなかったら最大レベルのやつを返して、まあ内部エラー
+                int checker = GetMaxLevelIndex(rapperDatas[shipKind]);
                 if (checker >= 0)
                 {
                     ShipDecommissionInfoData data = rapperDatas[shipKind][checker];
@@ -158,17 +158,33 @@
 
             if (rapperDatas.ContainsKey(shipKind))
             {
-                int checker = rapperDatas[shipKind].Count - 1;
+                int checker = GetMaxLevelIndex(rapperDatas[shipKind]);
                 if (checker >= 0)
                 {
                     ShipDecommissionInfoData data = rapperDatas[shipKind][checker];
-                    // Level of the kind's last row in file order, which is the highest only when
-                    // the table lists each kind's levels in ascending order; an unknown kind gives
-                    // 0.
+                    // Highest Level among the kind's rows, whatever their order in the table; an
+                    // unknown kind gives 0.
                     return data.Level;
                 }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Index of the row with the highest Level, or -1 for an empty list. When several rows
+        /// share that Level, the last of them in file order is chosen.
+        /// </summary>
+        private static int GetMaxLevelIndex(List<Datas.ShipDecommissionInfoData> rows)
+        {
+            int maxIndex = rows.Count - 1;
+            for (int i = maxIndex - 1; i >= 0; i--)
+            {
+                if (rows[i].Level > rows[maxIndex].Level)
+                {
+                    maxIndex = i;
+                }
+            }
+            return maxIndex;
+        }
     }
 }
